A subscriber that lists the same entity set twice, each time with its own filter, only ever gets changes matching the first entry; the second is silently ignored. Such a subscriber should receive a change when any entry for that set accepts the entity, and the subscribe documentation should say so.

IsSubscribed walks the filters in order and, at the first entry whose setType equals the requested type, returns whatever that entry says. A rejection there is final, because the return leaves the loop before any later entry for the same set is looked at. RepoSubscribeToUpdates takes an array of SetSubscription, so nothing in its signature discourages listing a set twice, and its parameter text does not warn that the second entry has no effect.

Take two User entries, one accepting names that start with "a" and the next accepting names that start with "b". For a user "bob" the first predicate gives false and the present method returns false, although the second entry was written for exactly that user. With the new loop the first entry is passed over, the second accepts, and the result is true. "alice" gives true both ways, and "carol" gives false both ways, at present because the first entry's rejection is returned and with the new loop because it runs out of entries.

The fix belongs in the matching loop: skip entries for other sets, return true on the first acceptance, and otherwise keep going to the final return false. Merging duplicate entries into one predicate while subscribing would also work, but it needs extra bookkeeping for entries with a null setFilter. Asking clients to open a second subscription is worse, since an entity matching both would probably be delivered twice. Here the answer stays a single bool, however many entries match.

An entry with a null setFilter still accepts everything of its type, now also when it follows a narrower one. Subscriptions with one entry per set get the same answer as before. The one new exposure is that a later predicate can now run after an earlier rejection, so an exception from it would surface where it previously could not. Tests should pin acceptance by the second entry, rejection by all entries, a null predicate in second position, and no match when only other set types are listed.

@@ -248,8 +248,9 @@
             public IServiceNotificationCallback callback;
 
 			/// <summary>
-			/// Returns the result of the first filter whose set type matches, so if a set is listed
-			/// twice only its first entry counts; with no matching filter, or no filters at all, it
+			/// Returns true when at least one filter for the set type accepts the entity, so a set
+			/// may be listed several times to combine queries; entries are tried in order and the
+			/// first acceptance ends the search. With no accepting filter, or no filters at all, it
 			/// returns false.
 			/// </summary>
 			public bool IsSubscribed(EntitySetType type, IDbEntity e)
@@ -258,10 +259,11 @@
 
 				foreach(var m in filters)
 				{
-					if(m.setType == type)
-					{
-						return (m.setFilter == null || m.setFilter(e));
-					}
+					if(m.setType != type) continue;
+
+					// A null predicate accepts every entity. A rejection only moves on to the next
+					// entry, because a later one for the same set may still accept.
+					if(m.setFilter == null || m.setFilter(e)) return true;
 				}
 
 				return false;
@@ -292,7 +294,9 @@
         /// <param name="ownerID">Subscriber ownership ID</param>
         /// <param name="subscribeID">Subcribe ID</param>
         /// <param name="callback">Callback interface</param>
-        /// <param name="sets">Subscirption filters</param>
+        /// <param name="sets">Subscription filters. A set may be listed more than once, each time
+        /// with its own filter; a change is then sent when any of those entries accepts the
+        /// entity.</param>
         public void RepoSubscribeToUpdates(CallContext cntx, string ownerID, string subscribeID, IServiceNotificationCallback callback, SetSubscription [] sets)
         {
             ClientCallback cb;
